Moving a ToolsetServerSource to another server means setting Location and then Port. Each assignment raises its change events straight away, so a listener reacting to the first one sees the new host paired with the old port. If the port is then rejected, the source is left half changed.

Please add a public SetEndPoint(location, port) that changes both together. Listeners should see only the final pair, events should fire only for values that really changed, and an invalid argument should leave the source untouched. Setting Location or Port individually, and the stored format, must behave as they do now.

The Location setter stores its new value and at once raises AddressChanged, then LocationChanged. The Port setter stores its own value and at once raises PortChanged. Each is correct taken alone, but a server endpoint is a pair, and the class offers no way to replace the pair. Whoever wants to point a source at another server has to go through an intermediate state, and that state is announced to every listener.

This matters because the decode engine for toolset servers subscribes to both AddressChanged and PortChanged, and it builds its connection endpoint from Address and Port together. I have not checked what its handlers do on each event, but they probably restart or refresh the connection. If so, the first event of a two-step move can send it towards a host and port combination that nobody asked for.

Take a source at location "alpha" with port 5000 that should move to "beta" with port 6000. Under the present setters, assigning Location raises AddressChanged while Port still reads 5000, so the handler sees "beta" and 5000. Only after the second assignment does PortChanged arrive with "beta" and 6000. Swapping the assignments does not help: the handler then sees "alpha" with 6000 first. With both fields stored before any event goes out, the first AddressChanged handler already reads "beta" and 6000.

The second weakness is failure halfway. If the wanted port is 70000, the location assignment succeeds and is announced, and then the Port setter throws ArgumentOutOfRangeException. The source is left at "beta" with 5000. In SetEndPoint I check both arguments before storing either, so the same input throws and the source stays at "alpha" with 5000, with no event raised. The exceptions carry the parameter names location and port, since "value" would mean nothing to a caller of a two-argument method.

I considered a begin and end update pair that holds events back until the caller finishes. That needs extra state, and a caller who forgets the closing call silences the source for good. I also considered a single combined event for endpoint changes, but existing subscribers would then have to move to it before they gained anything. One method that keeps the present events and only changes when they fire relative to the stores is smaller, and current listeners benefit without being touched.

The storing and raising should live in one place, because three copies of the ordering rule would drift apart. A private helper takes a location and a port, notes which of them differ from the current fields, stores both, and then raises what is due. The Location setter calls it with the current port and the Port setter calls it with the current location, so in each case the other half compares equal and stays silent. The argument checks remain outside the helper. That matters for the Port setter in particular: a source whose location has never been set must still accept a port, so the helper must not reject a null location.

For single assignments the observable behaviour is the same. Changing Location still raises AddressChanged before LocationChanged and nothing else, and changing Port still raises only PortChanged. Assigning the current value again is still silent. In SetEndPoint I keep address, then location, then port, which is the sequence a caller gets today by setting Location first. If only the port differs, for example "alpha" with 6000 on a source at "alpha" with 5000, only PortChanged fires.

There are limits I accept. A move that changes both halves still delivers both AddressChanged and PortChanged, so a listener subscribed to the two is called twice; the gain is that both calls read the same final pair. The setters also write the other field back with the value they just read, which is harmless on one thread but would matter if two threads assigned Location and Port at the same moment. The setters take no lock today, so I do not treat concurrent writers as supported.

Nothing in storage has to move. Serialize keeps writing the location and then the port from the same two fields, and the new method adds no state of its own. The summary at the top of the file does need a sentence on SetEndPoint. The settings screen that works with this source type probably still assigns the two properties separately; switching it to the new method is a separate step that has to be looked at there.

A test should attach handlers that record Location and Port at the time of each event, call SetEndPoint with two new values, and assert that every record holds the final pair and that the order is address, location, port. Further cases should cover only one half changing, neither changing, an empty location, and ports of -1 and 65536, which must throw, raise nothing and leave both properties as they were. Ports 0 and 65535 should be accepted. Finally, I would pin the individual setters, including setting Port while Location is still null.

@@ -2,7 +2,8 @@
  * Holds the host location and port of a toolset server source and stores them in binary after the
  * base Source state. Serialize writes a version number first, and Deserialize reads the same
  * fields back in the same order. Setting Location or Port raises change events only when the value
- * actually changes. Address is not stored: each read turns the current location into an IPv4
+ * actually changes. SetEndPoint changes both before raising any of those events. Address is not
+ * stored: each read turns the current location into an IPv4
  * address, using DNS when the location is not a literal IP.
  */
 namespace DordaVio.Toolset.Telemetry
@@ -104,6 +105,38 @@
             writer.Write(m_location ?? string.Empty);
             writer.Write(m_port);
         }
+
+        /// <summary>
+        /// <para>Sets the location and the port together, before any change event is raised.</para>
+        /// </summary>
+        /// <param name="location">
+        /// <para>The host name or literal IP address of the server.</para>
+        /// </param>
+        /// <param name="port">
+        /// <para>The port of the server, from 0 through 65535.</para>
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="location"/> is <see langword="null"/> or empty.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para><paramref name="port"/> is outside the valid range.</para>
+        /// </exception>
+        public void SetEndPoint(string location, int port)
+        {
+            // Both values are checked first, so a bad port does not leave a new location behind.
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            if (port < 0 || port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            this.ChangeEndPoint(location, port);
+        }
+
         #endregion
 
         #region Properties
@@ -122,14 +155,7 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // AddressChanged is raised before LocationChanged, because Address is computed
-                // from the location on every read.
-                if (m_location != value)
-                {
-                    m_location = value;
-                    this.OnAddressChanged(EventArgs.Empty);
-                    this.OnLocationChanged(EventArgs.Empty);
-                }
+                this.ChangeEndPoint(value, m_port);
             }
         }
 
@@ -214,11 +240,7 @@
                 }
 
                 // Assigning the current value again raises no PortChanged event.
-                if (!m_port.Equals(value))
-                {
-                    m_port = value;
-                    this.OnPortChanged(EventArgs.Empty);
-                }
+                this.ChangeEndPoint(m_location, value);
             }
         }
 
@@ -229,6 +251,29 @@
             if (this.PortChanged != null)
             {
                 this.PortChanged(this, args);
+            }
+        }
+
+        private void ChangeEndPoint(string location, int port)
+        {
+            bool locationChanged = m_location != location;
+            bool portChanged = m_port != port;
+
+            // Both fields are stored before any event, so handlers only see the final pair.
+            m_location = location;
+            m_port = port;
+
+            // AddressChanged is raised before LocationChanged, because Address is computed from
+            // the location on every read.
+            if (locationChanged)
+            {
+                this.OnAddressChanged(EventArgs.Empty);
+                this.OnLocationChanged(EventArgs.Empty);
+            }
+
+            if (portChanged)
+            {
+                this.OnPortChanged(EventArgs.Empty);
             }
         }
 
